A tab group always lands on its first sub-tab when it is opened without an index or toggled. Let designers choose the starting sub-tab per button in the inspector, so a group can lead with its most useful page. Existing buttons and explicit index requests must behave as before.

Toggle and Close call Refresh without an index, and Open falls back to an index of its own, so in all three cases the value is the literal 0 written in a signature. Refresh hands that value to tab.ChangeTab, which means the starting page is fixed in code. The only way around it today is for a caller to pass an index to Open, and Toggle offers no such way at all.

I want the choice to live on the component, next to isToggle, as a public integer that starts at 0. Buttons already saved in scenes then keep landing on the first sub-tab. Open needs care: if 0 kept meaning "nothing given", a caller that deliberately asks for the first sub-tab would be sent to the configured one. So the omitted value becomes -1, and any index of zero or more is honoured as it stands. A separate parameterless Open would also work, but one method with an optional argument keeps the present shape and existing calls still compile. I also make the index mandatory in Refresh, so that no path can quietly fall back to 0 again.

Take a button configured with 2. Toggling its closed group gives ChangeTab(0) under the present lines and ChangeTab(2) under the new ones. Open() changes in the same way, while Open(0) still gives ChangeTab(0) and Open(1) still gives ChangeTab(1). With the setting left at 0, all of these calls match today's results.

Close deserves attention because it switches the sub-tab too. The controller calls Close on the highlighted button, and that should reset the group to the configured page, just as it resets to the first one now. A negative argument to Open now selects the configured page instead of being passed on, which probably affects no real caller. The configured value itself is not range-checked, so it has to match an existing sub-tab. A test should pin down Toggle, Open() and Close with a non-zero setting, and above all Open(0) with that same setting.

@@ -19,6 +19,10 @@
     /// </summary>
     public bool selfClick = true;
     public bool isToggle = true;
+    /// <summary>
+    /// Zero-based sub-tab selected when the group is toggled, closed, or opened without an index.
+    /// </summary>
+    public int defaultSubIndex = 0;
 
     //点击按钮
     public void OnClick()
@@ -39,22 +43,25 @@
     //开关childButtonRoot
     public void Toggle()
     {
-        Refresh(!childButtonRoot.activeSelf);
+        Refresh(!childButtonRoot.activeSelf,defaultSubIndex);
     }
 
     //打开childButtonRoot
-    public void Open(int subIndex=0)
+    /// <summary>
+    /// Opens on subIndex; when it is omitted or negative, opens on defaultSubIndex.
+    /// </summary>
+    public void Open(int subIndex=-1)
     {
-        Refresh(true,subIndex);
+        Refresh(true,subIndex >= 0 ? subIndex : defaultSubIndex);
     }
 
     //关闭childButtonRoot
     public void Close()
     {
-        Refresh(false);
+        Refresh(false,defaultSubIndex);
     }
 
-    private void Refresh(bool isOpen,int subIndex=0)
+    private void Refresh(bool isOpen,int subIndex)
     {
         childButtonRoot.SetActive(isOpen);
         if (normal != null)
@@ -67,8 +74,8 @@
         }
         if (tab != null)
         {
-            // Sub-tab switching stays enabled only while the group is open; subIndex defaults to
-            // the first sub-tab.
+            // Sub-tab switching stays enabled only while the group is open; closing also switches
+            // back to defaultSubIndex.
             tab.enabled = childButtonRoot.activeSelf;
             tab.ChangeTab(subIndex);
         }
